Ending an effect is not safe to do twice. A fire that goes out because ice is present keeps running the rest of its update, and if its timer also runs out in that same frame it is handed back to the pool a second time. An outside caller that ends a fire which has already ended does the same. The countdown, day-change ending and finishing steps are also copied into each effect type. Each effect should end exactly once per use, whatever ends it, and the shared lifetime rules should live in one place.

Today each effect type runs its own lifetime. The base Effect only subscribes to OnDestroyEffectsHandler in initEffect and removes that subscription in onFinished. FireEffect and FreezeEffect each subscribe a private onFinish(int day) to OnDayChangedHandler, each count timer_ down by Time.deltaTime in updateEntity and call onFinished when it reaches zero, and each override onFinished to remove the day subscription, call the base, set gone_ and return themselves to the pool. FreezeEffect also calls unPause on its target there.

Nothing stops onFinished from running more than once for one use of an effect. The clearest path is inside FireEffect.updateEntity. When a burn lands and a FreezeEffect exists, the fire calls onFinished to go out, but it does not stop there. It carries on to decrement timer_ and test it against zero, and if that test passes it calls onFinished again. The second call finds both event subscriptions already gone, so removing them again does nothing, but it still sets gone_ and calls Pool.Instance.returnItem a second time for the same object.

Take the documented numbers, duration 3 and burn delay 1. After the burns at 3 and 2, last_burn_ is 2, so the next burn fires on the first frame where timer_ is at or below 1. Say that frame starts with timer_ at 0.9, the target is within range and a freeze effect exists, and the frame is long, with Time.deltaTime at 0.95. Today the fire damages the target, calls onFinished and goes into the pool, then timer_ becomes -0.05 and onFinished runs again, so the pool receives the fire twice. After the change the fire damages the target, finishes once, and returns from updateEntity straight away.

The second path comes from outside. The wing-buffet AI holds a fire effect and calls onFinished on it directly. If that fire has already ended on its own, by timer, by the day changing or by the destroy-all-effects event, the call today runs the whole finish again and returns the fire to the pool a second time. For a freeze effect the same kind of repeat would unpause the target twice. A pool that is handed the same item twice will probably give it out to two users later, so two casts would then share one effect object.

The fix I want is a single finishing path in Effect that is idempotent. Effect gets a private finished_ flag, cleared in initEffect next to gone_. Base onFinished returns at once if the flag is set. Otherwise it sets the flag, removes both subscriptions, runs a protected endEffect hook, sets gone_ and calls a protected returnToPool hook. FireEffect overrides only returnToPool, with its own Pool.Instance.returnItem<FireEffect> call. FreezeEffect overrides endEffect to unPause its target and returnToPool for its own pool type. The pool calls stay in the subclasses because returnItem is generic over the concrete type and the base class cannot name it.

I considered setting gone_ earlier and testing gone_ as the guard instead of adding a flag. I am not doing that because gone_ belongs to WorldEntity, and other code probably reads or sets it for its own reasons, such as the world deciding whether to update an entity. A guard that depends on a field other code may change would be fragile. A private flag owned by Effect and reset only in initEffect means exactly one use: from initialisation to the first finish.

Once finishing is shared, the rest of the copied lifetime code can be shared too. The day-change subscription moves into base initEffect, beside the destroy-effects one, with a private onDayChanged(int day) handler in Effect that calls onFinished. Base onFinished removes both, so a reused effect again starts with no subscriptions. The removal order stays as the subclasses have it now: day change first, then destroy-effects. Effect also gets an updateEntity override that does nothing once finished, and otherwise counts timer_ down and calls onFinished at zero or below. FreezeEffect's updateEntity did exactly that, so it goes away and FreezeEffect inherits the base one.

FireEffect.updateEntity keeps its burn logic but now begins by returning if the effect has finished. It reaches that state through a protected isFinished accessor, because the flag itself stays private. After putting the fire out because of ice it returns instead of falling through, and at the end it calls base.updateEntity for the countdown. WorldEntity.updateEntity must be virtual rather than abstract, since FireEffect overrides it and Effect itself is not abstract. The new Effect override does not call WorldEntity's version, and neither did FireEffect's, so nothing that used to run stops running.

The public surface stays as it is. initEffect keeps its signature, so the two AI callers that pass the dude and their entity work unchanged. onFinished stays public and virtual, so the wing-buffet call still compiles and still ends a live fire. The only difference that caller can see is that a call on a fire that has already ended no longer reaches the pool a second time. The Effect.Explode references elsewhere belong to an enum nested in Item and have nothing to do with this class.

FreezeEffect keeps its order on finishing: unpause the target, set gone_, return to the pool. That holds because endEffect runs before gone_ is set in the base. Its init still pauses the target and reparents the ice to it. The comment there now says the pause lasts until the effect finishes, since unPause moves into endEffect. Base initEffect still reparents to world_pivot_ first, so a reused freeze does not stay attached to its previous target.

Several comments have to be corrected to match. The header says each subclass unsubscribes when it finishes, which stops being true. The comment in base initEffect talks about a single subscription. The comment in FireEffect.onFinished about removing both subscriptions goes away with that override, and the base method now carries that reasoning along with the once-only rule.

One edge case remains. If an effect is finished and then handed out by the pool and initialised again, finished_ is cleared. A stale outside reference calling onFinished at that point would end the new use. That was true before as well. Fixing it would need a generation counter shared with callers, which is outside this file's job. The guard covers the real cases: repeated finishing within one use, including the ice-and-timer frame and late external calls.

A test should pin down three things. First, the long frame above, where ice puts out the fire and the timer expires in the same update, returns the fire to the pool exactly once. Second, calling onFinished twice on a FreezeEffect unpauses the target once and returns it once. Third, a day change ends both effect types and leaves neither subscribed to either event, and initialising a pooled effect again gives exactly one subscription to each, so a later day change or destroy-all-effects event finishes it once.

@@ -1,6 +1,7 @@
 /*
  * Short-lived effects that sit on a target. The base class places the effect at the target and
- * subscribes it to the destroy-all-effects event, and each subclass unsubscribes when it finishes.
+ * subscribes it to the destroy-all-effects and day-changed events, counts its timer down, and
+ * finishes it exactly once per use, removing both subscriptions before it goes back to the pool.
  * A fire effect damages its target at fixed intervals while the target stands within the fire, and
  * a freeze effect pauses its target and rides along with it. Both end on their timer or when the
  * day changes, and are then handed back to the pool.
@@ -14,14 +15,19 @@
     protected WorldEntity launcher_;
     protected WorldEntity target_;
     protected float       timer_;
+    // Set by the first onFinished call and cleared only by initEffect, so an effect is ended,
+    // and handed back to the pool, at most once per use.
+    private bool          finished_;
 	#endregion
 
 	#region === INITIALIZATION ===
     public virtual void initEffect(WorldEntity target, WorldEntity launcher)
     {
-        // Paired with the removal in onFinished. Without that removal, a pooled effect reused
-        // later would be subscribed twice and finish twice per event.
+        // Both paired with the removals in onFinished. Without those removals, a pooled effect
+        // reused later would be subscribed twice and finish twice per event.
         EventDispatcher.OnDestroyEffectsHandler += onFinished;
+        EventDispatcher.OnDayChangedHandler += onDayChanged;
+        this.finished_    = false;
         this.gone_        = false;
         this.target_      = target;
         this.launcher_    = launcher;
@@ -31,9 +37,53 @@
         this.transform.position = target_.transform.position;
     }
 
+    public override void updateEntity()
+    {
+        if (this.finished_)
+        {
+            return;
+        }
+        this.timer_ -= Time.deltaTime;
+        if (this.timer_ <= 0)
+        {
+            this.onFinished();
+        }
+    }
+
+    protected bool isFinished()
+    {
+        return this.finished_;
+    }
+
+    private void onDayChanged(int day)
+    {
+        this.onFinished();
+    }
+
     public virtual void onFinished()
     {
+        // A second call in the same use, from the timer, an event or an outside caller, does
+        // nothing, so the effect never reaches the pool twice.
+        if (this.finished_)
+        {
+            return;
+        }
+        this.finished_ = true;
+        EventDispatcher.OnDayChangedHandler -= onDayChanged;
         EventDispatcher.OnDestroyEffectsHandler -= onFinished;
+        this.endEffect();
+        gone_ = true;
+        this.returnToPool();
+    }
+
+    // Undoes whatever the effect did to its target. Runs once, before the effect is pooled.
+    protected virtual void endEffect()
+    {
+    }
+
+    // Hands the effect back to the pool for its own type.
+    protected virtual void returnToPool()
+    {
     }
 	#endregion
 }
@@ -54,11 +104,14 @@
         // then once per delay after that: with duration 3 and delay 1, burns happen as the timer
         // passes 3, 2 and 1.
         this.last_burn_ = Constants.kEffect_Dragon_Fire_Duration + Constants.kEffect_Dragon_Fire_Burn_Delay;
-        EventDispatcher.OnDayChangedHandler += onFinish;
     }
 
     public override void updateEntity()
     {
+        if (this.isFinished())
+        {
+            return;
+        }
         if (this.timer_ <= this.last_burn_ - Constants.kEffect_Dragon_Fire_Burn_Delay)
         {
             this.last_burn_ = this.last_burn_ - Constants.kEffect_Dragon_Fire_Burn_Delay;
@@ -73,27 +126,16 @@
                 {/// Cause fire to vanish if ice wave goes over the fire.
                     // When fire and ice meet, the fire goes out and the ice stays.
                     this.onFinished();
+                    // The fire is out and pooled, so its timer must not run on this frame.
+                    return;
                 }
             }
         }
-        this.timer_ -= Time.deltaTime;
-        if (this.timer_ <= 0)
-        {
-            this.onFinished();
-        }
+        base.updateEntity();
     }
 
-    private void onFinish(int day){
-        this.onFinished();
-    }
-
-    public override void onFinished()
+    protected override void returnToPool()
     {
-        EventDispatcher.OnDayChangedHandler -= onFinish;
-        base.onFinished();
-        gone_ = true;
-        // Both event subscriptions are removed before the effect goes back to the pool, so a
-        // reused effect starts with none.
         Pool.Instance.returnItem<FireEffect>(this);
     }
     #endregion
@@ -108,33 +150,20 @@
 		AudioManager.Instance.play (AudioManager.Channel.Sound, AudioManager.Instance.fx_ice);
 
         this.timer_ = Constants.kEffect_Dragon_Freeze_Duration;
-        // The target stays paused until onFinished calls unPause.
+        // The target stays paused until the effect finishes, which calls unPause exactly once.
         this.target_.pause();
         // Parenting to the target keeps the ice on it as the target moves or turns.
         this.transform.parent = target.transform;
         transform.rotation = target.transform.rotation;
-        EventDispatcher.OnDayChangedHandler += onFinish;
     }
 
-    public override void updateEntity()
+    protected override void endEffect()
     {
-        this.timer_ -= Time.deltaTime;
-        if (this.timer_ <= 0)
-        {
-            this.onFinished();
-        }
+        this.target_.unPause();
     }
 
-    private void onFinish(int day){
-        this.onFinished();
-    }
-
-    public override void onFinished()
+    protected override void returnToPool()
     {
-        EventDispatcher.OnDayChangedHandler -= onFinish;
-        base.onFinished();
-        this.target_.unPause();
-        gone_ = true;
         Pool.Instance.returnItem<FreezeEffect>(this);
     }
 	#endregion
